A node's Parent is set only when it is constructed, so it goes stale as soon as the Children collections change. A node taken out of Children still sends its notifications to its old ancestors, and one added without a parent sends them nowhere. Disposing a subtree that holds such a parentless node never returns, and disposing a root leaves all its children in place.

Parent should follow membership in Children, clearing included, and already be right when listeners hear of the change. Dispose should always finish and should dispose the children of a root as well.

Parent has a private setter, and the constructor stores whatever it is given there. The only other write in this code is the one at the end of Dispose. Children is an ordinary ObservableCollection that any caller can change, and the constructor's handler on it merely passes the change upwards. So the tree has two records of its shape, the Parent link and the Children collection, and nothing keeps them in agreement.

The mismatch matters because all upward traffic goes through Parent. Both NotifyChildPropertyChanged and NotifyDescendantCollectionChanged continue with a call on Parent. Take a node A with a child B built with A as its parent and added to A.Children. After A.Children.Remove(B), B.Parent is still A, so a later change in B's own Children is announced on A and everything above it. The reverse case is a node C built with null and added to A.Children: its Parent stays null, and changes below it stop at C.

Dispose depends on the same agreement. The loop runs while Children has any entry and calls Dispose on the first one, relying on that child to take itself out. With C in A.Children and A itself under a root, A.Dispose() calls C.Dispose(), which returns at once because C.Parent is null. C stays at index 0 and the loop repeats forever. A child whose Parent points at some other node ends the same way: its first Dispose removes it from the wrong collection and clears its Parent, and every later one returns immediately.

I make the collection the authority, since it is what callers actually edit. The constructor subscribes a handler, OnChildrenChanged, which settles the links and then calls NotifyDescendantCollectionChanged with the same sender and arguments. It has to be separate from the notifying method, because that one also runs for changes far below, where the items are not this node's children. I considered removing a node from its previous collection when it is added to a new one, but that raises an extra removal and could upset a caller that adds first and then removes by index.

Removal has a trap. Clear raises a Reset with no OldItems, so the event alone cannot say which nodes left. That is why the node keeps _linkedChildren, a set of what it has linked, and treats all of it as candidates on a Reset. For other actions OldItems is enough. A candidate is skipped if Children still contains it, which covers moves within the collection, a replacement by the same node and a node listed twice. Its Parent is cleared only if it still points here, so adding B to a node D and then removing it from A leaves B.Parent at D.

I settle the links before raising anything. A listener that hears of an addition can then read the right Parent from the new item, and if a listener throws, the links are already correct. The cost is that a listener handling a removal now finds null in the removed node's Parent, where today it finds the old one. That is a visible difference, but it is the state the tree is really in, and the sender still tells which collection changed.

Clearing Parent on removal forces a change in Dispose. Today a subtree that is removed and then disposed still works through its children, because its stale Parent gets it past the early return. With that return kept, the same sequence would do nothing. A removed node and a root look alike once Parent is null, so the children have to be disposed in both cases. I think that is also right for a root: leaving its whole tree alive is a surprising result of disposing it. Code that disposes a root and goes on using its children would notice, and whether any does still has to be checked.

The loop also removes each child itself after disposing it. Normally the child has already gone and Remove finds nothing, so no second event is raised. It matters for a node whose Parent is elsewhere, for an override that never reaches the base method, and for a null entry, which the existing null-conditional call tolerates without making progress. The final assignment to Parent stays, because a node built with a parent but never added to its Children still holds the link from its constructor.

With the examples above, A.Children.Add(C) now gives C.Parent equal to A, A.Dispose() finishes with A.Children empty, and A.Children.Remove(B) leaves B.Parent null. Tests should pin those down, along with Clear, replacement by index, the add-then-remove move between two parents, the Parent seen from inside a listener, disposal of a root, and a second Dispose raising nothing. Making a node its own descendant is still not prevented; notifications would then circle without end, and I leave that misuse out of this fix.

@@ -5,6 +5,7 @@
  * keeping the original sender.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
         // Only the parent link is stored; adding this node to the parent's Children is left to the
         // caller.
         Parent = argParent;
-        Children.CollectionChanged += NotifyDescendantCollectionChanged;
+        Children.CollectionChanged += OnChildrenChanged;
     }
 
     /// <summary>
@@ -34,9 +35,14 @@
     public ObservableCollection<T> Children { get; } = new();
 
     /// <summary>
-    /// Reference to the parent node object attached to this instance
+    /// Reference to the parent node object attached to this instance. Adding this node to the
+    /// Children of another node sets it, and removing it from there clears it.
     /// </summary>
     public T? Parent { get; private set; }
+
+    // The nodes linked through Children, kept because clearing that collection does not tell which
+    // nodes have left it.
+    private readonly HashSet<T> _linkedChildren = new();
 
     public event PropertyChangedEventHandler? PropertyChanged;
     public event EventHandler<ChildPropertyChangedEventArgs>? ChildPropertyChanged;
@@ -54,6 +60,31 @@
         Parent?.NotifyChildPropertyChanged(argSender, argS);
     }
 
+    private void OnChildrenChanged(object? argSender, NotifyCollectionChangedEventArgs argE)
+    {
+        // A Reset has no OldItems, so every linked node may have been removed.
+        var removed = argE.Action == NotifyCollectionChangedAction.Reset
+            ? _linkedChildren.ToList()
+            : argE.OldItems?.OfType<T>().ToList() ?? new List<T>();
+
+        foreach (var child in removed.Where(argChild => !Children.Contains(argChild)))
+        {
+            _linkedChildren.Remove(child);
+            // A node that has already been given to another parent keeps that one.
+            if (ReferenceEquals(child.Parent, this))
+                child.Parent = default;
+        }
+
+        foreach (var child in argE.NewItems?.OfType<T>() ?? Enumerable.Empty<T>())
+        {
+            child.Parent = (T)this;
+            _linkedChildren.Add(child);
+        }
+
+        // Raised last, so that listeners already see the new Parent values.
+        NotifyDescendantCollectionChanged(argSender, argE);
+    }
+
     private void NotifyDescendantCollectionChanged(object? argSender, NotifyCollectionChangedEventArgs argE)
     {
         DescendantCollectionChanged?.RaiseEvent(argSender, argE);
@@ -62,17 +93,19 @@
 
     public virtual void Dispose()
     {
-        if (Parent == null)
-            return;
+        // A child normally removes itself from this collection when disposed. Removing it here as
+        // well ends the loop for one that does not, such as a node whose Parent is elsewhere. Each
+        // removal is raised as a descendant change up the tree.
+        while (Children.Any())
+        {
+            var child = Children[0];
+            child?.Dispose();
+            Children.Remove(child!);
+        }
 
-        // A root returns above without touching its children. The loop ends only because each
-        // child's Dispose removes it from this Children collection; each removal is raised as a
-        // descendant change up the tree.
-        while (Children.Any())
-            Children[0]?.Dispose();
-
-        Parent.Children.Remove((T)this);
-        // With the parent cleared, a second Dispose returns at once.
+        Parent?.Children.Remove((T)this);
+        // A node never added to its parent's Children still holds the link here. With it cleared
+        // and no children left, a second Dispose has nothing to do.
         Parent = default;
     }
 
